The scale wrapper only exposes zero, tare, clear tare, open and close. The SDK it wraps also supports a preset tare, unit selection, a send-frequency setting and an on-demand result read, and all of these are already declared. Screens that go through the shared instance have no way to reach them. A screen that needs the current weight has to wait for the next callback. It should be possible to read the current weight on demand, parsed the same way as callback readings. It should also be possible to preset a tare, change the unit and change the send frequency, with the SDK's result code returned to the caller.

Today the class declares a dozen native entry points but only calls seven of them. The constructor registers OnOPBoxCallBack with OPO_SetModuleCallBack. Open calls OPO_Open with "port:baud" and then OPO_SetAutoMode when that returns nonzero. Zero, Tare, ClearTare and Close each forward to one native call and discard its return value. OPO_GetResult, OPO_PreTare, OPO_SetUnit and OPO_SendFre sit in the file as public static externs, and no instance method reaches them. The program works with the scale through GetInstance: the main window subscribes to WeightChanged and calls Open, and the detail views call ClearTare, Tare and Zero on the shared instance. Everything a screen does to the scale today is limited to those calls.

The one reading path is the callback. The SDK pushes a line of text, the callback takes the fifth comma-separated field and raises WeightChanged with it. A field that cannot be taken, such as a null string or one with fewer than five fields, makes the split or the indexer throw inside the try, and "0" is reported instead. A screen that wants the weight at the moment it is shown, or right after it has sent a tare, can only wait for the next push. In auto mode that push probably comes soon, but nothing here guarantees it. OPO_GetResult exists to fill a buffer on request, and the wrapper never calls it.

I want the wrapper to cover these remaining operations in the same shape as the existing ones: instance methods on the shared object that forward to the native call. A screen could in principle call OnePlusOneScale.OPO_PreTare directly, since the externs are public. Going through GetInstance is better, because it guarantees the instance exists and the callback has been registered with the DLL before any command is sent. It also keeps every screen on one path, which is how ClearTare, Tare and Zero are already used.

The weight parsing has to be shared between the callback and the new on-demand read, so it moves out of OnOPBoxCallBack into a private static ParseWeight. ParseWeight keeps exactly the current rule: start from "0", try to take index 4 of the comma split, and swallow any exception. The comment describing the field and the "0" fallback moves with it. Its wording changes from "the event gets" to "gives", because the helper now serves two callers. OnOPBoxCallBack becomes a single call to ParseWeight followed by the unchanged null check and raise of WeightChanged. The main window's handler therefore receives the same text for every input it receives today.

ReadWeight builds a StringBuilder and passes it to OPO_GetResult. It returns ParseWeight of the buffer's contents. The buffer capacity comes from a new constant, resultBufferSize, set to 1024 and placed next to dllname. The SDK's lines are short comma-separated records, so 1024 characters is generous. Keeping the number in one named place means it can be raised if the SDK's output turns out to be longer. I do not check the return value of OPO_GetResult, for two reasons. The file never interprets SDK codes apart from the nonzero test in Open, and I do not want to guess at their meaning. If the call writes nothing, the buffer's ToString gives an empty string, its split has one element, index 4 throws inside the try, and ReadWeight returns "0". That is the same value the callback reports for an unreadable line, so callers get one consistent "no weight" value from both paths.

One assumption needs checking against the SDK: that OPO_GetResult fills the buffer with the same field layout the callback receives. The parameter is named sWeight, and the SDK probably uses one record format for both. If it does not, ReadWeight would return the wrong field while the callback stays correct. A hardware test should compare the ReadWeight value with the WeightChanged value for a resting load.

For PreTare, SetUnit and SetFrequency I considered matching Zero and Tare exactly and returning void. However, these calls take a value the caller chooses, so a rejected value is a real possibility. Returning the native int lets a screen decide what to do about it without the wrapper assigning a meaning to the codes. Each method returns the SDK's code unchanged and passes its argument through untouched. SetUnit takes the SDK's own unit number. SetFrequency forwards to OPO_SendFre, which, going by its name, probably controls how often readings are sent. I name the method after what it does, not the abbreviated entry point. None of the new method names collide with the externs, which all carry the OPO_ prefix.

Changing Zero, Tare and ClearTare to return codes is tempting while I am here, but it is not part of this need. Their callers use them as statements, and the header comment documents that they ignore return codes, so they stay as they are.

The header comment at the top of the file has to stay true. It currently says readings arrive through OnOPBoxCallBack and lists the forwarded commands. I extend it to say that ReadWeight fetches the current reading on demand and cuts the same field. It also needs to say that PreTare, SetUnit and SetFrequency hand the SDK's return code back uninterpreted, while Zero, Tare, ClearTare and Close still do not check codes. The WeightChanged event gets a summary stating what it carries, the weight field or "0", and pointing to ReadWeight as the on-demand equivalent. That way, whoever subscribes knows the two give the same text.

Take an example. A callback line "a,b,c,d,1.250" gives "1.250" today and still gives "1.250" after the change. If OPO_GetResult fills the buffer with the same line, ReadWeight returns "1.250". A line "a,b,c" gives "0" from the callback both now and afterwards. An empty buffer from OPO_GetResult gives "0" from ReadWeight. A longer line "a,b,c,d,1.250,kg" gives "1.250" in both paths, because only index 4 is taken.

Nothing changes for existing callers. GetInstance, the constructor, Open, Close, Zero, Tare, ClearTare and the WeightChanged signature keep their behaviour. The main window's subscribe-and-open sequence and the views' clear-tare, tare and zero sequence compile and behave as before. The connect string, the baud rate and the auto-mode switch are untouched, so nothing the scale or saved settings depend on moves.

Tests can focus on the parsing, because OnOPBoxCallBack is public and can be driven without the DLL once an instance exists. Those cases should cover a five-field line, a six-field line, a line with too few fields, an empty string and null, checking that WeightChanged receives "1.250", "1.250", "0", "0" and "0". The new forwarding methods need a hardware or stubbed-DLL check that the value reaches the SDK and the returned code comes back unchanged. ReadWeight needs the field-layout comparison described above.

The change touches six places in the file: the header comment, the buffer constant, the event summary, the callback with its new helper, the three value-taking commands after ClearTare, and ReadWeight after Close. All of them serve the one purpose of exposing the SDK's remaining operations through the shared instance.

@@ -2,9 +2,12 @@
  * Wraps the native scale SDK: constructing an instance registers a callback with the DLL, Open
  * connects using the port and baud rate held by the instance and switches the SDK to auto mode,
  * and readings then arrive through OnOPBoxCallBack, which raises WeightChanged with one field cut
- * from the SDK's text. Zero, Tare, ClearTare and Close forward to the matching native calls
- * without checking their return codes. GetInstance builds one shared instance from the configured
- * port name, so callers normally subscribe to WeightChanged and then call Open.
+ * from the SDK's text. ReadWeight asks the SDK for the current reading on demand and cuts the same
+ * field from it. Zero, Tare, ClearTare and Close forward to the matching native calls without
+ * checking their return codes; PreTare, SetUnit and SetFrequency forward their value to the
+ * matching native calls and hand the SDK's return code back to the caller uninterpreted.
+ * GetInstance builds one shared instance from the configured port name, so callers normally
+ * subscribe to WeightChanged and then call Open.
  */
 using System;
 using System.Text;
@@ -17,6 +20,11 @@
         
         public delegate void OnCallBack(String sResult,int sResultLength);
         const string dllname = "ScalesSDK.dll";
+
+        /// <summary>
+        /// Capacity of the buffer handed to OPO_GetResult by ReadWeight.
+        /// </summary>
+        const int resultBufferSize = 1024;
 
         /// <summary>
         /// Static so the delegate handed to native code stays referenced for as long as the DLL may
@@ -63,6 +71,10 @@
         [DllImport(dllname, EntryPoint = "OPO_SetUnit")]
         public static extern int OPO_SetUnit(int Value);
 
+        /// <summary>
+        /// Raised from the SDK callback with the weight field of each reading, or "0" when the
+        /// reading has too few fields; ReadWeight gives the same text on demand.
+        /// </summary>
         public event Action<string> WeightChanged;
 
         public OnePlusOneScale(string com,string baudRate)
@@ -86,12 +98,20 @@
             return onePlusOneScale;
         }
 
+        /// <summary>
+        /// The weight is the fifth comma-separated field, e.g. "a,b,c,d,1.250" gives "1.250"; a
+        /// null or shorter string throws inside the try and gives "0".
+        /// </summary>
+        private static string ParseWeight(string sResult)
+        {
+            string code="0";
+            try{ code=sResult.Split(',')[4];}catch{ }
+            return code;
+        }
+
         public void OnOPBoxCallBack(String sCallBack,int sCallBackLength)
         {
-            string code="0";
-            // The weight is the fifth comma-separated field, e.g. "a,b,c,d,1.250" gives "1.250"; a
-            // null or shorter string throws inside the try and the event gets "0".
-            try{ code=sCallBack.Split(',')[4];}catch{ }
+            string code=ParseWeight(sCallBack);
            
             if(WeightChanged!=null)
             {
@@ -115,6 +135,33 @@
            OPO_ExitTare();
         }
 
+        /// <summary>
+        /// Presets a tare value on the scale; the value is passed to the SDK as given and the
+        /// SDK's return code is handed back unchanged.
+        /// </summary>
+        public int PreTare(int value)
+        {
+            return OPO_PreTare(value);
+        }
+
+        /// <summary>
+        /// Switches the unit the scale reports in; the value is the SDK's unit number and the
+        /// SDK's return code is handed back unchanged.
+        /// </summary>
+        public int SetUnit(int unit)
+        {
+            return OPO_SetUnit(unit);
+        }
+
+        /// <summary>
+        /// Sets the SDK's send frequency through OPO_SendFre; the value is passed as given and the
+        /// SDK's return code is handed back unchanged.
+        /// </summary>
+        public int SetFrequency(int value)
+        {
+            return OPO_SendFre(value);
+        }
+
         public void Open()
         {
            // The connect string is port and baud joined by a colon, e.g. "COM3:115200"; auto mode
@@ -132,5 +179,17 @@
             OPO_Close();
         }
 
+        /// <summary>
+        /// Asks the SDK for the current reading instead of waiting for the next callback and cuts
+        /// the weight out of it the same way the callback does; "0" when the text has too few
+        /// fields, including when the SDK leaves the buffer empty.
+        /// </summary>
+        public string ReadWeight()
+        {
+            StringBuilder result=new StringBuilder(resultBufferSize);
+            OPO_GetResult(result);
+            return ParseWeight(result.ToString());
+        }
+
   }
 }
